DepthRootOpeningNumberOfWelds on LineWeldSideData carries two different things in one string: a number of welds or a free description. Which one applies depends on a rule that exists only in its documentation, including the special case of a lone "r" or "R". Code that reads a weld side back has to reimplement that rule, and the exception is easy to miss. Please add a read-only boolean property, IsDepthRootOpeningDescription, that says whether the stored text counts as a description. Empty text must not count as one. Existing properties must behave as before.

DepthRootOpeningNumberOfWelds is a plain string property with two meanings. Its documentation says that text starting with a letter is a description, that text starting with a number is always the number of welds, that "r" or "R" on its own is also a number of welds, and that an empty string resets the value. The class offers no member that applies this rule, so the caller receives the string and has to interpret it.

That matters most when a side is read back instead of being written. LineWeldData hands out LineWeldSideData objects and accepts one in SetArrowSideData, so a program can easily hold a side whose text it did not choose itself. The obvious check in such a program is whether the first character is a letter, and that check gives the wrong answer for "R". The rule belongs next to the property that documents it.

I want a boolean property, IsDepthRootOpeningDescription, which reads DepthRootOpeningNumberOfWelds and classifies the result in managed code. An enum with separate values for empty, number and description would also work, but the only hard question is whether the text is a description. Emptiness can already be tested on the string itself, so a new public type would add surface without adding information. I also prefer not to add a libpmi import for this, because I have no evidence that the library exports such a query, and the documented rule is enough to answer it.

Reading through the existing property has a useful consequence for failures. By the class's own convention, a nonzero return code raises NXException, so a failed native read surfaces from the new property in the same way and is never turned into false. The new getter needs no StartCall of its own, since the text getter it uses already makes one. The classification itself goes into a small private static method that takes the string, which keeps the rule separate from the native read.

The order of the tests inside that method is important. Null or empty text returns false first, which covers the reset state and makes the later access to the first character safe. The lone "r" and "R" come next, because the letter test would otherwise claim them. Only then does char.IsLetter look at the first character. Take a side whose text is "R": today a caller gets "R" and must know about the exception, while the new property returns false. For "Root 2", the string getter still returns "Root 2" and the new property returns true. For "3", it returns false.

Some inputs sit at the edge of the documented wording. Text that begins with a space or a punctuation mark does not start with a letter, so it yields false, which follows the sentence that a description must start with a letter. I do not trim the text, because trimming would classify a string other than the stored one. char.IsLetter accepts letters outside the ASCII range, and whether the native side agrees for accented characters still has to be checked. The documentation says only "letter", so I take that literally. False therefore means "not a description", which includes empty text, and the property's documentation has to state that.

The documented rule is tied to WeldDepthRootOpening, but the new property looks only at the text. It does not consult Symbol, and its summary says so, to keep a caller from reading more into the answer. Two existing comments also need correcting: the header says that every getter first calls JAM.StartCall, and the FreeResource summary says that StartCall comes first in every other member. Neither would hold as worded once a derived property exists. The documentation of the string property should point to the new one.

A test should pin down the classification for an empty string, "3", "r", "R", "Root 2", "r2" and text with a leading space. Of these, only "Root 2" and "r2" count as descriptions. "r2" deserves its place because it shows that the exception covers the single letter and not every text that begins with it. A test should also confirm that DepthRootOpeningNumberOfWelds returns the same text before and after the new property is read.

@@ -1,6 +1,7 @@
 /*
  * Exposes one side of a line weld annotation as properties over an unmanaged record, which is
- * reached through the handle held by the TransientObject base. Every getter and setter first calls
+ * reached through the handle held by the TransientObject base. Every getter and setter, apart from
+ * IsDepthRootOpeningDescription, which only classifies the text another getter returns, first calls
  * JAM.StartCall. It then calls the matching libpmi entry point with this.Handle and raises
  * NXException.Create for any nonzero return code, so a failed native call never returns a value to
  * the caller. Text properties cross the boundary as native text pointers. Setters build them with
@@ -128,7 +129,8 @@
         }
         
         /// <summary>
-        /// Release hook for the unmanaged record; StartCall comes first as in every other member,
+        /// Release hook for the unmanaged record; StartCall comes first as in every other member
+        /// that makes a native call,
         /// and a nonzero code from dispose is thrown instead of ignored, so a failed release
         /// reaches whatever code triggered the free.
         /// </summary>
@@ -147,6 +149,7 @@
         ///      The text must start with a letter to be treated as a description. If it starts with a number then
         ///      the text is always treated as the number of welds. The letter "r" or "R" on its own is also treated
         ///      as a number of welds. To reset the value use an empty string.
+        ///      <see cref="IsDepthRootOpeningDescription"/> tells whether the stored text is a description.
         ///  </summary>
         /// <include file="NXOpen.Annotations_Doc.xml" path="NXOpen_Annotations_LineWeldSideData_DepthRootOpeningNumberOfWelds/Overview/*" />
         public string DepthRootOpeningNumberOfWelds
@@ -182,6 +185,37 @@
                 if (ret != 0)
                     throw NXException.Create(ret);
             }
+        }
+        
+        /// <summary>
+        /// Whether the text in <see cref="DepthRootOpeningNumberOfWelds"/> is treated as a description.
+        ///      False means that the text is a number of welds or that it is empty. Only the text is
+        ///      examined; <see cref="Symbol"/> is not consulted.
+        ///  </summary>
+        public bool IsDepthRootOpeningDescription
+        {
+            // No StartCall here: the text getter makes the native call, and its NXException on a
+            // failed read passes through to the caller.
+            get
+            {
+                return IsWeldDescription(this.DepthRootOpeningNumberOfWelds);
+            }
+        }
+        
+        /// <summary>
+        /// Applies the rule documented on DepthRootOpeningNumberOfWelds: a description starts with
+        /// a letter, except that "r" or "R" on its own is a number of welds.
+        /// </summary>
+        private static bool IsWeldDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // Must come before the letter test, which would otherwise accept the lone letter.
+            if (text == "r" || text == "R")
+                return false;
+
+            return char.IsLetter(text[0]);
         }
         
         /// <summary>
